The location and layout tests change the machine they run on and do not put it back. The test for location being on deletes the whole Windows location consent key, including other apps' entries. The test for location being off depends on whatever that machine happens to hold. The layout test deletes the user's saved layout, and it fails outright when the SpinGo folder does not exist yet. It also checks "unchanged writes nothing" only when no file exists. The tests should:
- fix the location state they need and restore it afterwards;
- cover each way location can count as off;
- keep the user's layout file;
- prove that a restored layout is not rewritten.

The test for location being on writes Allow to the machine-wide consent key and to the SpinGo subkey under NonPackaged. Its finally block then calls `Registry.LocalMachine.DeleteSubKeyTree(LocationKey, false)`. That call removes far more than the test wrote. Suppose the machine held Value "Allow" under the location key, plus NonPackaged entries for other programs. After the test, all of that is gone. Location is effectively reset for the whole machine. Cleanup should undo the writes, not wipe the key.

The test for location being off writes nothing. The summary on `LocationKey` says this test "relies on what the machine holds". On a developer machine with location enabled, and perhaps a SpinGo entry left behind earlier, the request may reach the real question instead of the notice. `Ui.Answering` answers that question with OK, and the outcome is no longer about the notice. The test is only meaningful on a machine that happens to have location off.

The comment in the "on" test says both the machine-wide setting and the per-application entry must be Allow before location counts as on. That implies three distinct ways to be off: both Deny, only the machine Deny, or only the SpinGo entry Deny. Today none of them is set up on purpose.

I want one helper that writes the two values a case needs, runs the body, and restores each touched key exactly. I considered keeping the old pattern of writing in the test and deleting in finally, with a narrower delete. That still loses a Value that existed before, and it still leaves the "off" test unpinned. A helper that first records, for the location key, NonPackaged and the SpinGo key, whether each existed and what its "Value" was, handles every combination.

On restore, a key that did not exist is removed with `DeleteSubKeyTree(path, false)`. A key that existed gets its old value set back, or its "Value" deleted if it had none. The helper goes from the deepest key up. A missing parent implies missing children, so that order never removes something that has just been restored. `CreateSubKey` on the SpinGo path also creates NonPackaged when that key is absent. This is why NonPackaged is recorded as well: otherwise an empty NonPackaged key would be left behind.

With the helper, the "off" test becomes a theory over the pairs ("Deny", "Deny"), ("Deny", "Allow") and ("Allow", "Deny"). Each case must still end in `CoreWebView2PermissionState.Deny` and show text containing "Ativar Localização".

Here is an example. The machine holds "Allow" on the location key and has no SpinGo entry. Today the "off" test probably reaches the question, and the "on" test afterwards leaves no location key at all. With the new lines, the ("Allow", "Deny") case writes Deny for SpinGo and expects the notice. When it finishes, the location key has "Allow" again, and NonPackaged\SpinGo no longer exists, as before.

The "on" test keeps its two assertions, Allow for Yes and Deny for No. I also sharpen it. With location on, the dialog shown should be the question, not the notice asking for location to be turned on. So each `Ask` now keeps the texts returned by `Ui.Answering` and asserts they do not contain "Ativar Localização". This assumes the question's wording does not reuse that phrase, which is probably so, since that phrase asks the user to enable location. The body loses its try/finally and is dedented by one level, because the helper now owns cleanup.

The layout test begins with a bare `File.Delete(LayoutFile)`. `File.Delete` ignores a missing file, but it throws `DirectoryNotFoundException` when the containing folder is missing. On a clean profile with no SpinGo folder under local application data, the test fails before it tests anything. The delete becomes conditional on `File.Exists`.

That first delete also discards the user's real layout file. The final `File.Delete` only runs if every assertion passed, so a failure leaves a test layout in place of the user's own. A second small helper reads the file's bytes if it exists, runs the body, and in a finally writes those bytes back or removes the file. The test body is wrapped in it without re-indenting, because the lambda braces stay in the same column. The closing `});` becomes `}));`. The old trailing delete and its comment about later tests starting from the default layout become false, so both go. Later tests now start from whatever the machine held before this test ran. That is the same state other tests would have seen had they run first.

The name promises "unchanged writes nothing", but that is checked only when no file exists. The more telling case is a window that has restored a saved layout and is closed untouched. If restoring the splitter distances counted as a change, the window would rewrite the file on every close. Setting `SplitterDistance` in code does not raise SplitterMoving, as the test's own comment notes, so the window probably does not mark the restored layout as changed. I record `File.GetLastWriteTimeUtc(LayoutFile)`, close `again` with `CloseWithYes`, and assert the timestamp is the same. This also closes the `again` window, which the test leaves open today.

Comparing file contents would not work. A rewrite with the same layout produces identical bytes, so only the write time shows whether a write happened. NTFS keeps that time finely enough that a rewrite in the same test would show a different value.

I also update the summary on `LocationKey`. It claims the "off" test relies on the machine, which stops being true. Nothing outside this class should depend on these private helpers or on the test names. The "off" test keeps its name and becomes a theory, so test runners will list three cases under it.

@@ -16,11 +16,52 @@
     public class BrowserAndLayoutTests
     {
         /// <summary>
-        /// Windows keeps the location consent here; the test that needs location on writes Allow to
-        /// it and to the SpinGo subkey, while the other location test relies on what the machine
-        /// holds.
+        /// Windows keeps the location consent here; each location test writes the machine-wide value
+        /// and the SpinGo subkey for the case it needs, and puts back what the machine held.
         /// </summary>
         private const string LocationKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\location";
+
+        /// <summary>
+        /// The keys a location test may touch, parent before child: the machine-wide entry, the
+        /// NonPackaged folder and the SpinGo entry inside it.
+        /// </summary>
+        private static readonly string[] LocationKeys = { LocationKey, LocationKey + @"\NonPackaged", LocationKey + @"\NonPackaged\SpinGo" };
+
+        /// <summary>
+        /// Writes the machine-wide and SpinGo consent values, runs the body and then puts each key
+        /// back as it was: a key that did not exist is removed, and one that did gets its old value
+        /// back, so the entries of other applications survive the test.
+        /// </summary>
+        private static void WithLocation(string machine, string app, Action body)
+        {
+            var before = LocationKeys.Select(path =>
+            {
+                using var key = Registry.LocalMachine.OpenSubKey(path);
+                return (Existed: key != null, Value: key?.GetValue("Value"));
+            }).ToArray();
+            try
+            {
+                using (var key = Registry.LocalMachine.CreateSubKey(LocationKeys[0])) key.SetValue("Value", machine);
+                using (var key = Registry.LocalMachine.CreateSubKey(LocationKeys[2])) key.SetValue("Value", app);
+                body();
+            }
+            finally
+            {
+                // Deepest first, so a child is dealt with before its parent may be removed.
+                for (int i = LocationKeys.Length - 1; i >= 0; i--)
+                {
+                    if (!before[i].Existed)
+                    {
+                        // False as the second argument keeps a missing key from throwing.
+                        Registry.LocalMachine.DeleteSubKeyTree(LocationKeys[i], false);
+                        continue;
+                    }
+                    using var key = Registry.LocalMachine.OpenSubKey(LocationKeys[i], true);
+                    if (before[i].Value is { } value) key?.SetValue("Value", value);
+                    else key?.DeleteValue("Value", false);
+                }
+            }
+        }
 
         private static WebView2 Browse(FrmMain main, string address)
         {
@@ -48,9 +89,14 @@
             Assert.Equal("about:blank", browser.Source!.ToString());
         });
 
-        [Fact]
-        public void LocationRequestMeetsTheNoticeWhenLocationIsOff() => Ui.Run(() =>
-        {
+        [Theory]
+        [InlineData("Deny", "Deny")]
+        [InlineData("Deny", "Allow")]
+        [InlineData("Allow", "Deny")]
+        public void LocationRequestMeetsTheNoticeWhenLocationIsOff(string machine, string app) => Ui.Run(() => WithLocation(machine, app, () =>
+        {
+            // Location counts as on only when both entries are Allow, so any Deny must lead to the
+            // notice.
             var main = Open();
             var core = Browse(main, "https://casino.example").CoreWebView2!;
             var state = CoreWebView2PermissionState.Default;
@@ -60,36 +106,27 @@
 
             Assert.Equal(CoreWebView2PermissionState.Deny, state);
             Assert.Contains("Ativar Localização", string.Join("", shown));
-        });
+        }));
 
         [Fact]
-        public void LocationRequestFollowsTheUsersAnswer() => Ui.Run(() =>
+        public void LocationRequestFollowsTheUsersAnswer() => Ui.Run(() => WithLocation("Allow", "Allow", () =>
         {
             // Both the machine-wide setting and the per-application entry are set to Allow, so
             // location counts as on for this window.
-            using (var key = Registry.LocalMachine.CreateSubKey(LocationKey)) key.SetValue("Value", "Allow");
-            using (var key = Registry.LocalMachine.CreateSubKey(LocationKey + @"\NonPackaged\SpinGo")) key.SetValue("Value", "Allow");
-            try
-            {
-                var core = Browse(Open(), "https://casino.example").CoreWebView2!;
-                // Each call answers the location prompt with the given result: Yes should allow
-                // the site and No should deny it.
-                CoreWebView2PermissionState Ask(DialogResult answer)
-                {
-                    var state = CoreWebView2PermissionState.Default;
-                    Ui.Answering(answer, () => state = core.RequestPermission(CoreWebView2PermissionKind.Geolocation));
-                    return state;
-                }
-                Assert.Equal(CoreWebView2PermissionState.Allow, Ask(DialogResult.Yes));
-                Assert.Equal(CoreWebView2PermissionState.Deny, Ask(DialogResult.No));
-            }
-            finally
-            {
-                // False as the second argument keeps a missing key from throwing, so cleanup also
-                // works when a write failed.
-                Registry.LocalMachine.DeleteSubKeyTree(LocationKey, false);
-            }
-        });
+            var core = Browse(Open(), "https://casino.example").CoreWebView2!;
+            // Each call answers the location prompt with the given result: Yes should allow the
+            // site and No should deny it. With location on, the prompt must be the question itself
+            // and never the notice asking for location to be turned on.
+            CoreWebView2PermissionState Ask(DialogResult answer)
+            {
+                var state = CoreWebView2PermissionState.Default;
+                var shown = Ui.Answering(answer, () => state = core.RequestPermission(CoreWebView2PermissionKind.Geolocation));
+                Assert.DoesNotContain("Ativar Localização", string.Join("", shown));
+                return state;
+            }
+            Assert.Equal(CoreWebView2PermissionState.Allow, Ask(DialogResult.Yes));
+            Assert.Equal(CoreWebView2PermissionState.Deny, Ask(DialogResult.No));
+        }));
 
         /// <summary>
         /// The layout file lives under the user's local application data in a SpinGo folder.
@@ -102,11 +139,31 @@
         /// </summary>
         private static void CloseWithYes(FrmMain main) => Ui.Answering(DialogResult.Yes, () => main.Close());
 
+        /// <summary>
+        /// Keeps whatever layout the user already has aside while the body runs and puts it back
+        /// afterwards, or removes the file if there was none, even when an assertion fails.
+        /// </summary>
+        private static void KeepingLayout(Action body)
+        {
+            byte[]? saved = File.Exists(LayoutFile) ? File.ReadAllBytes(LayoutFile) : null;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                if (saved != null) File.WriteAllBytes(LayoutFile, saved);
+                else if (File.Exists(LayoutFile)) File.Delete(LayoutFile);
+            }
+        }
+
         [Fact]
-        public void ChangedLayoutIsSavedAndRestoredUnchangedWritesNothing() => Ui.Run(() =>
+        public void ChangedLayoutIsSavedAndRestoredUnchangedWritesNothing() => Ui.Run(() => KeepingLayout(() =>
         {
             // Starting without the file and closing an untouched window must leave no file behind.
-            File.Delete(LayoutFile);
+            // File.Delete throws when the SpinGo folder itself is missing, so it is only called for
+            // a file that exists.
+            if (File.Exists(LayoutFile)) File.Delete(LayoutFile);
             CloseWithYes(Open());
             Assert.False(File.Exists(LayoutFile));
 
@@ -133,8 +190,11 @@
             Assert.False(Ui.Get<Label>(again, "label_bet_cold").Visible);
             Assert.False(Ui.Get<SplitContainer>(again, "splitContainer2").Panel1Collapsed);
             Assert.Equal(distance, Ui.Get<SplitContainer>(again, "containerAnalysis").SplitterDistance);
-            // Removed so later tests start from the default layout.
-            File.Delete(LayoutFile);
-        });
+            // The restored layout counts as unchanged, so closing the window untouched must not
+            // write the file again; the same bytes would be written, so the write time is compared.
+            var written = File.GetLastWriteTimeUtc(LayoutFile);
+            CloseWithYes(again);
+            Assert.Equal(written, File.GetLastWriteTimeUtc(LayoutFile));
+        }));
     }
 }
